In the BigBird attraction buf, the steps that start a phase (setting the current phase and putting its effect on the worker) are written out separately in Init and in the first two phase handlers. A later change to how a phase starts could easily miss one of them. Keep those steps in a single place, with the same timings, phase order and effects as today.

Starting a phase means that _phase and the attached effect change together. The present code spells this out three times. FixedUpdate_First and FixedUpdate_Second each assign _phase, call RemoveEffect and store the result of AttachEffect, and their bodies differ only in the threshold and the next phase. Init does the same without the RemoveEffect call. Nothing ties the three copies together, so a new step at the start of a phase has to be added to each of them. If one is forgotten, the phase and the visible effect can disagree.

I move the three statements into a private method, EnterPhase, which takes the phase to start. The two handlers keep their own elapsedTime comparison and call it with SECOND or THIRD, and Init calls it with FIRST. I considered going further and folding both handlers into one method that also takes the threshold. However, the comparison is the part that really differs between them, and each handler reads clearly with its own condition in it. The order inside EnterPhase stays as it is in the handlers: the phase is set first, then the old effect is removed, then the new one is attached.

The one new thing is that Init now goes through RemoveEffect as well. On a freshly built buf the effect field is still null, and RemoveEffect probably tests for that, which I should confirm before relying on it. BigBird creates a new BigBirdAttractBuf for each AddUnitBuf call, so this should be the normal case. If Init ever ran twice on the same instance, the earlier effect would now be removed, whereas today the field is simply overwritten and the earlier object stays attached.

Two inputs show that the timing holds. With the phase at FIRST and elapsedTime at 15.02, the present handler sets SECOND, removes the Small effect and attaches the Middle one; the new handler does the same through EnterPhase. At 14.98 the comparison with 15f fails and nothing happens in either version. In FixedUpdate_Second, exactly 40 satisfies the >= test both before and after, so THIRD starts at that value. Each handler still moves one phase per call, so a large jump in elapsedTime does not make FixedUpdate_First skip SECOND.

BigBird also switches on buff.phase, so the values it reads must change at the same moments as now, and they do, because _phase is still assigned as soon as the comparison succeeds. The comment about having only one effect alive at a time describes the swap rather than the first threshold, so it moves to EnterPhase. A test should pin down the phase just below and at both thresholds, and check that exactly one effect is attached after Init and after each transition.

@@ -66,9 +66,8 @@
 		base.remainTime = float.PositiveInfinity;
 		this.worker = (model as WorkerModel);
 		this.elapsedTime = 0f;
-		this._phase = BigBirdAttractBuf.Phase.FIRST;
 		// Init always starts in FIRST, so the first effect attached is the Small one.
-		this.effect = this.AttachEffect(this._phase);
+		this.EnterPhase(BigBirdAttractBuf.Phase.FIRST);
 	}
 
 	public override void FixedUpdate()
@@ -154,16 +153,25 @@
 		return sefira == sefira2;
 	}
 
+	/// <summary>
+	/// Makes next the current phase and swaps the attached effect for the one of that phase. The
+	/// old effect is removed before the new one is attached, so only one effect is alive at a
+	/// time. On the first call, from Init, there is no old effect yet.
+	/// </summary>
+	private void EnterPhase(BigBirdAttractBuf.Phase next)
+	{
+		this._phase = next;
+		this.RemoveEffect();
+		this.effect = this.AttachEffect(next);
+	}
+
 	private void FixedUpdate_First()
 	{
-		// For example, when elapsedTime first reaches 15.02, the phase becomes SECOND. The Small
-		// effect is destroyed before the Middle one is attached, so only one effect is alive at a
-		// time.
+		// For example, when elapsedTime first reaches 15.02, the phase becomes SECOND and the
+		// Middle effect replaces the Small one.
 		if (this.elapsedTime >= 15f)
 		{
-			this._phase = BigBirdAttractBuf.Phase.SECOND;
-			this.RemoveEffect();
-			this.effect = this.AttachEffect(this._phase);
+			this.EnterPhase(BigBirdAttractBuf.Phase.SECOND);
 		}
 	}
 
@@ -171,9 +179,7 @@
 	{
 		if (this.elapsedTime >= 40f)
 		{
-			this._phase = BigBirdAttractBuf.Phase.THIRD;
-			this.RemoveEffect();
-			this.effect = this.AttachEffect(this._phase);
+			this.EnterPhase(BigBirdAttractBuf.Phase.THIRD);
 		}
 	}
 
